A printer's role is sometimes reported wrongly when one of its role entries is not a single role name. An entry that is a number is taken as a role, even when no role has that number, and an entry with several names joined by commas can come out as a role that none of them names. Only an entry that is exactly one known role name should count. Case and surrounding blanks should still not matter. Any other entry should be passed over in favour of the next one, with Unknown when none fits, so that nobody is shown as managing a printer they merely share.

GetRole walks the printer's Roles and returns the first entry that Enum.TryParse accepts and that is not Unknown. The intent is to match a word against the names in AuthorizedRoles, but Enum.TryParse is more generous than that. It also accepts the text of a number, and it accepts several names separated by commas, whose values it combines bit by bit. Neither is a role name, and both get past the one check that follows, because that check only rules out Unknown.

The comma case is the more misleading one. AuthorizedRoles is an ordinary enumeration counted from zero, so Owner is 1, Shared is 2 and Manages is 3. If Roles holds the single entry "Owner, Shared", the present condition parses it to 1 combined with 2, which is 3, and GetRole answers Manages, a role the entry never mentions. With the new lookup the whole text is not a key in the table, the entry is passed over, and the answer is Unknown.

The numeric case fails in another way. With Roles holding "7" and then "Shared", the present condition succeeds on "7", and GetRole returns an AuthorizedRoles value that has no name at all, so a switch or comparison on the result falls through silently. Under the new lines "7" is not found, the loop goes on, and the result is Shared. An entry of "1" gives Owner today and gives nothing afterwards. That is a deliberate difference, since the numbers are only the order in which the members happen to be declared.

The obvious smaller remedy is to add Enum.IsDefined to the condition. It would stop "7", but not "1", and it would not stop "Owner, Shared" either, because 3 is a defined value. Looking for digits and commas before parsing would work, yet it means listing by hand the things Enum.TryParse tolerates. Looking the text up among the names themselves states the rule directly, so I prefer a small dictionary from name to role.

I build that dictionary from the enumeration instead of writing the pairs out, so a role added later is recognised without a second place to maintain. Unknown is left out while building, which replaces the explicit comparison in the loop: an entry reading "Unknown" is still skipped, and the search still continues past it. The table is static and only read after it is built, so reading many printers' roles costs one lookup per entry.

Some tolerance in the present parsing is worth keeping. Enum.TryParse is called with case ignored and it trims surrounding blanks, so " owner " gives Owner today. The dictionary therefore compares with StringComparer.OrdinalIgnoreCase, and the text is trimmed before the lookup. A null entry makes Enum.TryParse return false, whereas a dictionary throws on a null key and Trim cannot be called on null, so the helper has to test for null first to keep skipping such an entry.

I considered splitting a joined entry and taking its first known name. That would be a guess about what such text means, and Roles is already a sequence in which each entry can carry its own name. Passing over an entry I cannot read as one role is the more honest answer, and a later well-formed entry still decides. The cost is that a joined text which happens to combine to a sensible role, such as "Owner, Owner", also stops counting. The comments on GetRole and on the helper should say so.

The signature of GetRole and the order of the search stay as they are, and the existing device manager test that expects Owner should hold as long as its printer carries that name as an entry of its own. New tests should pin "Owner, Shared" alone to Unknown, "7" followed by "Shared" to Shared, and "1" alone to Unknown. They should also check that " owner " still gives Owner, and that a null or "Unknown" entry before "Shared" does not stop the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.Jarvis.SwaggerSvcs.Portal;
 
 namespace IXVEVO.Jarvis.DeviceSvcs.HpConnected
@@ -8,6 +9,7 @@
     /// </summary>
     public enum AuthorizedRoles
     {
+        // The answer when no role is known; never matched as a role name.
         Unknown,
         Owner,
         Shared,
@@ -21,6 +23,11 @@
     /// </summary>
     public class ConnectedRemotePrinter : AuthorizedPrinter
     {
+        /// <summary>
+        /// The known roles by name, in any case; Unknown is not among them.
+        /// </summary>
+        private static readonly Dictionary<string, AuthorizedRoles> KnownRoles = BuildKnownRoles();
+
         public ConnectedRemotePrinter(AuthorizedPrinter printer)
         {
             if (printer != null)
@@ -57,7 +64,8 @@
         public string LinkIppEndpoint { get; set; }
 
         /// <summary>
-        /// The first of the printer's roles that is known, Unknown when none is.
+        /// The first of the printer's roles that is known, Unknown when none is. An entry counts
+        /// only when it is exactly one role name; numbers and joined names are passed over.
         /// </summary>
         public AuthorizedRoles GetRole()
         {
@@ -65,13 +73,36 @@
             {
                 foreach (var role in Roles)
                 {
-                    if (Enum.TryParse(role, true, out AuthorizedRoles known) && known != AuthorizedRoles.Unknown)
+                    if (TryGetKnownRole(role, out AuthorizedRoles known))
                     {
                         return known;
                     }
                 }
             }
             return AuthorizedRoles.Unknown;
+        }
+
+        private static Dictionary<string, AuthorizedRoles> BuildKnownRoles()
+        {
+            var knownRoles = new Dictionary<string, AuthorizedRoles>(StringComparer.OrdinalIgnoreCase);
+            foreach (AuthorizedRoles role in Enum.GetValues(typeof(AuthorizedRoles)))
+            {
+                if (role != AuthorizedRoles.Unknown)
+                {
+                    knownRoles.Add(role.ToString(), role);
+                }
+            }
+            return knownRoles;
+        }
+
+        /// <summary>
+        /// Reads one entry of the printer's roles as a role name. Enum.TryParse will not do here:
+        /// it also takes numbers, and combines names joined by commas into another role.
+        /// </summary>
+        private static bool TryGetKnownRole(string role, out AuthorizedRoles known)
+        {
+            known = AuthorizedRoles.Unknown;
+            return role != null && KnownRoles.TryGetValue(role.Trim(), out known);
         }
     }
 
